The cocoon's healing depends on the frame rate. Each heal comes later than healInterval asks, and the lateness adds up, so on slow frames the caster gets fewer heals over the same duration.

Make the number of heals follow from duration and healInterval alone. With 6 seconds and 0.5 seconds that is eleven interval heals, plus the ones at cast and at the end. A frame longer than the interval must make up every heal it covers. An interval of zero, or under a millisecond, heals once per frame. Heal size, the stop on death and the ending stay as they are.

The heal timing in Update is a two-state affair. While m_healTimer is below healInterval, the frame only adds Time.deltaTime to it. Once it has reached the interval, the following frame goes to the other side of the condition, heals, and sets the timer to zero. That healing frame adds nothing to m_healTimer, although m_timer does move on by its length.

So each cycle loses time twice. Whatever m_healTimer holds beyond the interval is thrown away by the reset, and the whole healing frame goes uncounted. The real gap between heals is the interval rounded up to whole frames plus one more frame. The error grows with frame length, and it adds up over the cocoon because every cycle starts from zero again.

Take the default values, 6 seconds and 0.5 seconds, with steady frames of 0.25 seconds. Today the first two frames fill the timer, the third heals, and the pattern repeats. The timed branch runs for 24 frames, so it heals 8 times. With the heals at cast and at the end that makes 10. A caster with 500 maximum life and a share of 10 is offered 500 life in all, where eleven interval heals would make it 650. On short frames the count comes out at about eleven, as the existing comment says, so the skill is simply weaker on a slow machine.

A shorter interval shows it more sharply. With an interval of 0.1 and the same 0.25 second frames, one frame fills the timer and the next heals, which gives 12 heals in 24 frames. The interval calls for one at each tenth of a second before the end, which is 59. The present code can never heal more often than every second frame while the interval is positive, however small it is.

The cure is to count elapsed time rather than frames. Every timed frame adds its length to m_healTimer, including frames that heal, and each heal takes exactly one interval out of the timer instead of clearing it. The remainder carries over to the next heal. A late frame can then delay a heal by less than its own length, but the delay does not push back the ones after it.

A frame can also cover several intervals, so taking them out has to be a loop that returns how many heals are due. For the 0.1 second case the first frame of 0.25 is worth two heals and leaves about 0.05 behind. I give them as separate OnHeal calls rather than one larger call, because each heal checks life against maximumLife first. A caster who fills up on the first of two is not healed again, and each call still carries the usual HealAmount.

The end needs care. With 6 and 0.5 the twelfth interval falls due exactly at 6 seconds, and the end branch already gives a closing heal there. If I simply carried the remainder, exact frame lengths would produce twelve interval heals plus the closing one. After taking out an interval, m_timer minus m_healTimer is the moment that heal was due, so I count it only if that moment lies before duration. That settles on eleven, close to what the current comment describes, so the balance on fast frames hardly moves.

Both timers are sums of many small floats, so the moment due at 6 seconds may come out a hair under it. A tolerance of a millisecond on that comparison keeps such a heal out. It is far smaller than any sensible interval, and a heal it excludes coincides with the closing heal anyway.

I considered fixing a planned number of heals at cast and comparing against a counter. It would give the same totals, but it would freeze healInterval and duration at cast time, whereas Update reads both on every frame today and someone tuning the skill in the inspector may rely on that. Moving the work to FixedUpdate would steady the rate but still lose the remainder on each reset, so it would hide the cause instead of removing it.

An interval of zero deserves its own path. At present the comparison with a zero interval is never true, so the skill heals once on every frame. A loop that subtracts zero would never finish, and a vanishingly small interval could do the same once the subtraction is lost in rounding. I therefore treat anything below the same millisecond as one heal per frame. For zero and negative values that matches today's behaviour; a tiny positive value goes from every second frame to every frame.

Death handling keeps its shape. The present code looks at isDead only when a heal is due, then pushes m_timer to half a second past duration so that the next frame takes the end branch. I keep that check at the same moment and with the same value, ahead of all heals due on that frame, so a dead caster receives none of a batch. The end branch still makes its own isDead check before the closing heal.

The condition that guards a heal currently stands in three places: at cast, on the interval and at the end. Since the interval side becomes a loop, I would rather have one small method that heals once if the caster lacks life and HealAmount is above zero, and call it from all three. The conditions are identical, so the heals at cast and at the end behave as they do now. The comments on the timer, the interval and the heal share need to describe the carried time, since the present one speaks of a timer that restarts from zero.

Tests should pin the count, with a caster whose life stays well below the maximum so that no heal is skipped. For 6 and 0.5 I expect 13 calls to OnHeal with frames of 0.25 and the same 13 with much shorter ones. One frame longer than the whole duration should also give eleven interval heals and then the closing one on the next frame. An interval of 0.1 at 0.25 second frames should give 59 between cast and end.

Three more cases are worth holding down: a zero interval heals once per timed frame, a caster who dies midway gets no further heal and the cocoon ends on the frame after the next due heal, and a caster near full life is not healed again within the same frame once full. The likely side effect is in play: a cocoon on slow frames heals more than before. That is the point of the change, but anyone who balanced the skill on a slow device probably wants to look at maxHpPercenentsHealPerTick again.

@@ -1,7 +1,8 @@
 /*
  * Wraps the caster in a timed heal-over-time cocoon. OnCast locks actor switching, hides and roots
  * a player caster, strips debuffs, applies effectsOnCaster, heals once and arms Update. Update
- * heals every healInterval until duration passes, then heals once more. For a player caster it
+ * heals once per elapsed healInterval, whatever the frame rate, until duration passes, then
+ * heals once more. For a player caster it
  * then restores visibility, movement and turning and spawns the end FX. Finally it unlocks
  * switching and destroys the object. A dead caster cuts the timer short.
  */
@@ -10,10 +11,14 @@
 public class wasp_cocoon_skill : SkillScript
 {
 	public float duration = 6;
+    /// <summary>
+    /// Seconds between heals. Together with duration it fixes the number of heals, whatever the
+    /// frame rate. Zero, or anything under a millisecond, heals once per frame.
+    /// </summary>
     public float healInterval = 0.5f;
     /// <summary>
     /// Each heal restores this share of the caster's maximum life, so 500 maximum life and a value
-    /// of 10 give 50 per heal.
+    /// of 10 give 50 per heal. A frame that covers several intervals gives several such heals.
     /// </summary>
     [Range(0f, 100)]
     public float maxHpPercenentsHealPerTick = 10;
@@ -24,6 +29,9 @@
     [Header("RPG Effect")]
     public RPGEffect[] effectsOnCaster;
 
+    // Slack in seconds for rounding in the summed timers. Shorter intervals are not counted.
+    const float HEAL_TIME_TOLERANCE = 0.001f;
+
     float m_timer = 0;
     PawnController m_caster;
     PlayerController m_casterPlayer;
@@ -36,6 +44,9 @@
     /// </summary>
     float HealAmount { get { if (m_caster){ return (m_caster.maximumLife * 0.01f) * maxHpPercenentsHealPerTick; } return 0; } }
     float m_healAmount = 0;
+    /// <summary>
+    /// Time not yet turned into heals. A heal takes one healInterval out and leaves the rest.
+    /// </summary>
     float m_healTimer;
 
     public void Update()
@@ -45,41 +56,16 @@
             if (m_timer < duration)
             {
                 m_timer += Time.deltaTime;
-                // A heal comes on the frame after m_healTimer reaches healInterval, and the timer
-                // then restarts from zero. With 6 s and 0.5 s that gives about eleven ticks, plus
-                // the heals at cast and at the end.
-                if (m_healTimer < healInterval)
-                {
-                    m_healTimer += Time.deltaTime;
-                }
-                else
-                {
-                    if (!m_caster.isDead)
-                    {
-                        m_healTimer = 0;
-
-                        if (m_caster.life < m_caster.maximumLife && this.HealAmount > 0)
-                        {
-                            m_caster.OnHeal(this.HealAmount);
-                        }
-                    }
-                    else
-                    {
-                        // Pushes the timer past duration so the next frame takes the end branch.
-                        // That branch skips healing the dead caster but still restores state.
-                        m_timer = duration+.5f;
-                        return;
-                    }
-                }
+                m_healTimer += Time.deltaTime;
+                // With 6 s and 0.5 s this gives eleven heals at any frame rate, plus the heals at
+                // cast and at the end.
+                GiveDueHeals();
             }
             else
             {
                 if(!m_caster.isDead)
                 {
-                    if (m_caster.life < m_caster.maximumLife && this.HealAmount > 0)
-                    {
-                        m_caster.OnHeal(this.HealAmount);
-                    }
+                    HealCaster();
                 }
 
                 // Only a player caster was hidden and rooted in OnCast, so only it is restored. A
@@ -111,6 +97,54 @@
         }
     }
 
+    /// <summary>
+    /// Gives each heal that has fallen due. A caster found dead then gets none and the cocoon ends.
+    /// </summary>
+    void GiveDueHeals()
+    {
+        int due = TakeDueHeals();
+        if (due > 0 && m_caster.isDead)
+        {
+            // Pushes the timer past duration so the next frame takes the end branch.
+            // That branch skips healing the dead caster but still restores state.
+            m_timer = duration+.5f;
+            return;
+        }
+
+        // Separate heals, so each one checks the life left by the one before it.
+        for(int i = 0;i < due; i++)
+        {
+            HealCaster();
+        }
+    }
+
+    /// <summary>
+    /// Takes the elapsed intervals out of m_healTimer and returns how many heals they are worth.
+    /// </summary>
+    int TakeDueHeals()
+    {
+        if (healInterval < HEAL_TIME_TOLERANCE)
+        {
+            // No interval to count, so every frame is worth one heal.
+            m_healTimer = 0;
+            return 1;
+        }
+
+        int due = 0;
+        while (m_healTimer >= healInterval)
+        {
+            m_healTimer -= healInterval;
+
+            // m_healTimer now holds the time since this heal fell due. One that falls due at the
+            // end of the cocoon or later is left to the closing heal.
+            if (m_timer - m_healTimer < duration - HEAL_TIME_TOLERANCE)
+            {
+                due++;
+            }
+        }
+        return due;
+    }
+
     public override bool OnCast(Actor caster, Transform target)
     {
         m_caster = caster as PawnController;
@@ -149,13 +183,21 @@
         }
 
         // Gives an immediate first heal before any interval passes.
-        if (this.m_caster.life < this.m_caster.maximumLife && this.HealAmount > 0)
+        HealCaster();
+
+        m_active = true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Heals the caster once by HealAmount, unless life is already full.
+    /// </summary>
+    void HealCaster()
+    {
+        if (m_caster.life < m_caster.maximumLife && this.HealAmount > 0)
         {
             m_caster.OnHeal(this.HealAmount);
         }
-
-        m_active = true;
-
-        return false;
     }
 }
